Group rooms check the server for room details on a fixed ten-second cycle, and no room type can change that. A room that wants to notice joins and leaves sooner, or to check less often, cannot. A room that knows its state has just changed cannot ask for an immediate check either. Room types should be able to set their own polling interval, with ten seconds as the default, and to request a check right away.

In Update, every frame outside the Non and End states compares DateTime.Now with prevInfoTime. When the gap is at least TimeSpan.FromSeconds(10.0), it stores the new time and calls CommonApi.PvpGetRoomDetailStart. The callback feeds RoomInfoUpdate, which runs the entry and exit checks and sets prevInfoTime to DateTime.Now again. The ten seconds is a literal inside Update. A subclass that wants a different cadence would have to override Update or RoomInfoUpdate and rewrite prevInfoTime by hand, which means copying the whole polling block. Nothing offers an immediate poll either. The only existing trick is the FromFileTime(0L) starting value that forces the first Update to poll, and that trick only works because of the field's initialiser.

I want a protected virtual TimeSpan property, roomInfoPollInterval, that returns TimeSpan.FromSeconds(10.0), and Update should compare against it. I also want a small protected RequestRoomInfoRefresh method that sets prevInfoTime back to DateTime.FromFileTime(0L). That reuses the same mechanism the first poll already relies on. A property suits the file better than a settable field: the class already exposes its per-room configuration (isMemberDisp, returnEntranceNo, enableNameColorChange) as overridable properties. A constant would not let room types differ at all. Making Update itself virtual-per-poll would be more than is needed.

Take one example. Today, with a poll whose reply arrives at time t, the next poll goes out at the first frame at or after t + 10 s. With the default property, that stays the same. A subclass that returns TimeSpan.FromSeconds(3.0) polls at t + 3 s instead. Calling RequestRoomInfoRefresh at t + 2 s makes the very next Update poll, because the gap from file time zero is far above any sane interval. The state gate is untouched, so a refresh requested while in Non or End waits until the state leaves them.

There are a few edge cases. An interval of zero or less would poll every frame. I document that it should stay positive rather than invent a minimum clamp the file has no basis for. A request made while an earlier poll is still outstanding can be undone: when that reply arrives, RoomInfoUpdate resets prevInfoTime to now. That is acceptable, since the reply carries fresh data anyway. UserRaidMapController overrides RoomInfoUpdate, and probably still calls the base, so its prevInfoTime handling is unaffected. No caller changes behaviour, because the default interval is identical.

Three comments need mending. The class header says polling happens every ten seconds. The prevInfoTime comment speaks of exceeding ten seconds. The throttle comment in Update names ten seconds. A test should pin down a few things. With the default, a second poll does not go out before ten seconds. An overriding subclass polls at its own interval. After a refresh request, the next Update in a polling state issues the request at once.

@@ -1,7 +1,8 @@
 /*
  * Drives a group room's lifecycle as a per-frame state machine. Update polls the server for room
- * details every ten seconds and passes them to RoomInfoUpdate, which compares the old and new
- * player lists to post join and leave messages. It then calls a virtual per-state hook that
+ * details at a fixed interval, ten seconds unless a subclass changes it, and passes them to
+ * RoomInfoUpdate, which compares the old and new player lists to post join and leave messages.
+ * It then calls a virtual per-state hook that
  * subclasses override. The count panels and the auto, start and member buttons are created lazily,
  * once each, only while the main count panel exists, and are registered with the main UI. On boss
  * stages the music is faded down at start and restored by ExitStart before ExitExec requests a map
@@ -202,10 +203,32 @@
 	protected readonly float RESULTDISP_WAIT_TIME = 4f;
 
 	/// <summary>
-	/// Time of the last room poll. Starting from file time zero makes the gap to now exceed ten
-	/// seconds, so the first Update polls at once.
+	/// Time of the last room poll. Starting from file time zero makes the gap to now exceed the
+	/// poll interval, so the first Update polls at once.
 	/// </summary>
 	protected DateTime prevInfoTime = DateTime.FromFileTime(0L);
+
+	/// <summary>
+	/// Minimum wall-clock gap between room polls in Update; ten seconds by default. Subclasses may
+	/// shorten it for rooms whose membership changes quickly or lengthen it to poll less often. It
+	/// should stay positive, as zero polls every frame.
+	/// </summary>
+	protected virtual TimeSpan roomInfoPollInterval
+	{
+		get
+		{
+			return TimeSpan.FromSeconds(10.0);
+		}
+	}
+
+	/// <summary>
+	/// Makes the next Update poll the room details at once instead of waiting for the interval.
+	/// The poll still happens only while the state is neither Non nor End.
+	/// </summary>
+	protected void RequestRoomInfoRefresh()
+	{
+		this.prevInfoTime = DateTime.FromFileTime(0L);
+	}
 
 	/// <summary>
 	/// Format string for the creation notice; {0} receives the remaining time as minutes:seconds.
@@ -285,9 +308,9 @@
 		if (this.state != PvController.PvState.Non && this.state != PvController.PvState.End)
 		{
 			DateTime now = DateTime.Now;
-			// Wall-clock throttle of ten seconds between polls; RoomInfoUpdate also refreshes
-			// prevInfoTime.
-			if (now - this.prevInfoTime >= TimeSpan.FromSeconds(10.0))
+			// Wall-clock throttle of roomInfoPollInterval between polls; RoomInfoUpdate also
+			// refreshes prevInfoTime.
+			if (now - this.prevInfoTime >= this.roomInfoPollInterval)
 			{
 				this.prevInfoTime = now;
 				CommonApi.PvpGetRoomDetailStart(delegate(PvpRoomDetailInfo? dst)
